The context menu of the web page browser can open with a stray separator at the top. The entries this window appends are always preceded by a separator, even when the browser has put no items of its own into the menu. If the browser's own items already end with a separator, two of them appear in a row. A separator should appear only where it divides one group of entries from items above it. The entries themselves, their order and the separators between the groups should stay as they are, so that the menu looks tidy for every selection.

WebPageBrowserContextMenuCreated appends up to three groups to the context menu of WebPageBrowser: the new-page entry, the export entry, and whatever vm.ContextMenuEntries holds. Before each group it calls Items.Add(new Separator()) without a look at what the menu already contains. For the second and third group this is harmless, because a MenuItem from the previous group always stands directly above. For the first group it rests on an assumption, namely that the browser has already put at least one item into the menu and that the last of them is not a separator.

Nothing in the handler backs that assumption. The browser probably builds its own items from the selected nodes, so a click where no node is selected may well leave it with nothing to offer. WPF does not help here: a ContextMenu draws every Separator in its Items collection, including one in first position or one directly below another. The handler therefore has to decide for itself whether a separator divides anything.

Take an empty menu and an empty ContextMenuEntries. Today the result has four items: separator, new-page entry, separator, export entry. With the new rule it has three: new-page entry, separator, export entry. Now take a menu that already holds one ordinary item followed by a separator. Today it grows to six items, and the second and third are both separators. With the new rule it grows to five, and the existing separator serves as the divider. A menu that holds a single ordinary item ends with five items in both cases, in the same order.

I put the rule into a small private method, AddSeparator, which adds a separator only if the menu has items and the last one is not a Separator. An if statement around the first call alone would be enough for today's three groups, since the other two always follow a MenuItem. I still prefer to send all three through the same method. Otherwise the handler would have one conditional separator and two unconditional ones, and whoever reorders the groups or makes one of them optional would bring the stray line back.

The alternative is to clean up at the end: append everything as now, then remove leading and doubled separators from the finished menu. I reject that because it would also touch items the browser placed there itself, and this handler is only supposed to append. Looking at the last item before adding is simpler and leaves the browser's part of the menu alone.

The check needs the menu itself, so the handler now reads ContextMenu once into a local variable. The present code repeats the cast to FrameworkElement and the null-conditional access on each Add, so a missing menu silently receives nothing. I keep that outcome with an early return when the local is null. The one difference is that vm.ContextMenuEntries is no longer read in that case, which is of no use without a menu to fill. The cast stays, because the control may declare a member of its own under the name ContextMenu.

There is one limit I accept. The rule looks at which items exist, not at whether they are visible. If the browser hides an item by collapsing it instead of leaving it out, a separator below it would still be drawn at the top. Whether the browser ever does that still has to be checked; I do not want to build visibility handling on a guess. The comments that describe the appended entries should state the separator rule, since it is now part of what the handler promises.

A test should pin down three starting menus: an empty one, one that ends with an ordinary item, and one that ends with a separator. For each it should compare the sequence of item types after the handler has run, once with an empty ContextMenuEntries and once with two entries. It should also confirm that the first item is never a Separator when the menu starts empty, and that no ContextMenu at all leads to no exception. These are WPF controls, so such a test has to run on an STA thread.

@@ -3,8 +3,8 @@
  * offline. The constructor builds a WebPageBrowserViewModel from the injected services, configures
  * the browser control, hooks its context-menu event and then expands the view model. Each time the
  * browser builds a context menu, the handler appends three things: a new-page entry, an export
- * entry and any further entries the view model lists. CreateMenuItem turns each entry into a
- * MenuItem.
+ * entry and any further entries the view model lists. A separator goes in front of each of them
+ * only where it divides them from items above. CreateMenuItem turns each entry into a MenuItem.
  */
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Editor.Modes;
@@ -61,19 +61,27 @@
 
 		/// <summary>
 		/// Appends to the menu the browser has already built, so these entries follow its own
-		/// items.
+		/// items. The browser may have added no items, or may have ended them with a separator, so
+		/// every separator is added through AddSeparator.
 		/// </summary>
 		private void WebPageBrowserContextMenuCreated(RegisterTreeNodeViewModel[] nodes)
 		{
 			var vm = (WebPageBrowserViewModel)WebPageBrowser.ViewModel;
 
+			var menu = ((FrameworkElement)WebPageBrowser).ContextMenu;
+			// Without a menu there is nothing to append to.
+			if (menu == null)
+			{
+				return;
+			}
+
 			// new entries directly after register
-			((FrameworkElement)WebPageBrowser).ContextMenu?.Items.Add(new Separator());
-			((FrameworkElement)WebPageBrowser).ContextMenu?.Items.Add(CreateMenuItem(vm.NewWebPageContextMenuEntry, nodes));
+			AddSeparator(menu);
+			menu.Items.Add(CreateMenuItem(vm.NewWebPageContextMenuEntry, nodes));
 
 			// export to docu
-			((FrameworkElement)WebPageBrowser).ContextMenu?.Items.Add(new Separator());
-			((FrameworkElement)WebPageBrowser).ContextMenu?.Items.Add(CreateMenuItem(vm.ExportContextMenuEntry, nodes));
+			AddSeparator(menu);
+			menu.Items.Add(CreateMenuItem(vm.ExportContextMenuEntry, nodes));
 
 			var entries = vm.ContextMenuEntries;
 			// The two fixed entries are already added, so an empty list skips only the trailing
@@ -84,11 +92,26 @@
 			}
 
 			//separator
-			((FrameworkElement)WebPageBrowser).ContextMenu?.Items.Add(new Separator());
+			AddSeparator(menu);
 			foreach (var entry in entries)
 			{
-				((FrameworkElement)WebPageBrowser).ContextMenu?.Items.Add(CreateMenuItem(entry, nodes));
+				menu.Items.Add(CreateMenuItem(entry, nodes));
 			}
+		}
+
+		/// <summary>
+		/// Adds a separator only if there is an item above it to divide from, so the menu never
+		/// starts with a separator added here and never gets a second one directly below another.
+		/// </summary>
+		private static void AddSeparator(ContextMenu menu)
+		{
+			var items = menu.Items;
+			if (items.Count == 0 || items[items.Count - 1] is Separator)
+			{
+				return;
+			}
+
+			items.Add(new Separator());
 		}
 
 		/// <summary>
